The sys_keycolumns rowset exposes ReferencedTableName and ReferencedColumnName, but restricting on either has no effect when the rows are built. Asking which columns point at one table still collects every foreign-key column of the requested tables, and the primary-key columns too.

Please make the rowset honour restrictions on these two columns, with the same wildcard and case-insensitive matching that ColumnName has. Primary-key columns reference nothing, so they should be left out, and their lookup skipped, whenever either restriction is given. Queries that restrict neither column must return what they return today.

The rowset is the natural place to ask which columns refer to a given table, yet that question is not understood while the rows are being built. The header comment says it plainly: catalog, schema, table and column restrictions are resolved, and IsKey and IsForeignKey choose the passes. Nothing there concerns the referenced side. In the foreign-key loop the first thing that happens to a descriptor is the column filter check, and the referenced table and column are never compared with anything the query asked for.

The caller may well evaluate the condition again on the finished rows, which would hide the extra ones. I have not confirmed that, and I do not want to depend on it. Even if it is so, the rowset does a primary-key lookup whose rows can never satisfy the condition, and it builds foreign-key rows only for them to be thrown away.

I want these two restrictions to behave like ColumnName, so I resolve them with the same ResolveFilter call and get the same LikeFilter shape: Pattern goes to MatchesPattern, EscapedPattern goes to EqualsIgnoreCase, and two nulls mean no restriction. ResolveName would give only a plain string, and I would then have to decide about wildcards myself. Passing the referenced names to GetProcedureColumns is no option either, because the call takes the catalog, schema and table being searched and has no place for the other end of the key.

The primary-key pass needs a decision of its own. Its rows have no referenced table or column, so none of them can meet such a restriction. I could let the pass run and reject each row, but it is cleaner to set includeKeys to false once either filter holds something. That saves the driver call. It also matters for failures, since the header notes that either pass can abandon the whole result on a driver failure, and a lookup that cannot contribute a row should not be able to empty the answer. The assignment sits after the IsKey and IsForeignKey branches so that it overrides all of them. IsKey = "true" combined with a referenced table therefore gives no rows, which is right for two conditions that cannot both hold.

Take a requested table Orders with a primary-key column OrderId and two foreign-key columns, CustomerId referring to Customers.Id and ProductId referring to Products.Id, and a restriction ReferencedTableName = "customers" that arrives as an EscapedPattern. Under the present lines includeKeys and includeForeignKeys are both true and all three columns are collected. Under the new lines includeKeys becomes false, "Customers" equals "customers" without regard to case, "Products" does not, and only CustomerId is left. If ReferencedColumnName = "Id" is the only restriction, CustomerId and ProductId both stay and OrderId is still left out.

The descriptor may hand back a null referenced name. I do not know how MatchesPattern treats null, so the new helper, MatchesReferencedName, settles it first: a null name fails an active filter and passes when there is none. I keep the helper to the referenced names and leave the existing column check as it stands, because routing that through the same method could change what happens to a null column name, and nobody is asking for that.

With neither restriction present, both filters are empty, includeKeys keeps the value the branches gave it, and the helper returns true for every descriptor, so the rows and their order stay as they are. The header comment and the comment above the pass selection both describe when the passes run, so each needs a sentence about the referenced restrictions.

A test should pin down an exact name in a different case, a wildcard pattern, both restrictions together, and a foreign key with a null referenced table under an active filter. It should also check that ReadPrimaryKeys is not called when either restriction is given, that IsKey = "true" with a referenced table yields nothing, and that a query without these restrictions still lists primary-key rows ahead of foreign-key rows.

@@ -2,7 +2,9 @@
  * Lists the primary-key columns and foreign-key columns of a table together as one schema rowset
  * named sys_keycolumns. Initialize places twelve column definitions at the slots given by the
  * index constants. BuildRows resolves the catalog, schema, table and column restrictions, and the
- * IsKey and IsForeignKey restrictions decide which of two passes run. Rows from the primary-key
+ * IsKey and IsForeignKey restrictions decide which of two passes run. A restriction on the
+ * referenced table or column turns the primary-key pass off and narrows the foreign-key rows.
+ * Rows from the primary-key
  * pass are added first and rows from the foreign-key pass after them, all into one list. Both
  * passes share one column filter, one merged column array and one row layout, and either pass can
  * abandon the whole result on a driver failure.
@@ -77,7 +79,8 @@
             // With both restrictions given, each is parsed on its own with a default of false.
             // With only IsForeignKey, the key pass is off. With only IsKey, the foreign-key pass
             // is off and an unparsable IsKey counts as true. With neither, both passes run. For
-            // example, IsKey = "true" alone gives primary-key rows only.
+            // example, IsKey = "true" alone gives primary-key rows only. A restriction on the
+            // referenced table or column, applied below, turns the key pass off in every case.
             if(foreignKeyText != null && keyText != null)
             {
                 includeForeignKeys = StringUtil2.ToBoolean(foreignKeyText, false);
@@ -97,6 +100,16 @@
             {
                 includeForeignKeys = true;
                 includeKeys = true;
+            }
+
+            // Primary-key rows have no referenced table or column, so only foreign-key rows can
+            // meet a restriction on either of them.
+            SchemaRowsetBase.LikeFilter referencedTableFilter = ResolveFilter(node, "ReferencedTableName", parameters);
+            SchemaRowsetBase.LikeFilter referencedColumnFilter = ResolveFilter(node, "ReferencedColumnName", parameters);
+            if(referencedTableFilter.Pattern != null || referencedTableFilter.EscapedPattern != null
+                || referencedColumnFilter.Pattern != null || referencedColumnFilter.EscapedPattern != null)
+            {
+                includeKeys = false;
             }
 
             XmlNodeBase[] customColumns = GetCustomizedColumns(source);
@@ -192,6 +205,12 @@
                     for(int i = 0; foreignKeys != null && i < foreignKeys.Length; i++)
                     {
                         ConnectionOptions2 foreignKey = foreignKeys[i];
+                        // The referenced table and column must both pass their own filters.
+                        if(!MatchesReferencedName(referencedTableFilter, foreignKey.GetUserName())
+                            || !MatchesReferencedName(referencedColumnFilter, foreignKey.GetPassword()))
+                        {
+                            continue;
+                        }
                         if(columnFilter.Pattern != null)
                         {
                             if(!StringUtil2.MatchesPattern(columnFilter.Pattern, foreignKey.GetApplicationName()))
@@ -254,6 +273,22 @@
             return rows;
         }
 
+        /// <summary>
+        /// Tests a referenced table or column name against its filter. An empty filter accepts
+        /// every name; a filter that is set never accepts a null name.
+        /// </summary>
+        private static bool MatchesReferencedName(SchemaRowsetBase.LikeFilter filter, string name) {
+            if(filter.Pattern != null)
+            {
+                return name != null && StringUtil2.MatchesPattern(filter.Pattern, name);
+            }
+            if(filter.EscapedPattern != null)
+            {
+                return name != null && StringUtil2.EqualsIgnoreCase(filter.EscapedPattern, name);
+            }
+            return true;
+        }
+
         #region Constants
         public static readonly int KeyCatalogIndex = 0;
         public static readonly int KeySchemaIndex = 1;
